When GigaAM recognition loses its GPU encoder, the session quietly carries on with the encoder on CPU. That saves the transcription, but the host application is never told that the switch happened or why. It can only poll whether the encoder is still on GPU, and that gives no reason.

We want the host to be notified once when the encoder leaves the GPU, whether after a failure or on request, and to be able to look up the cause later. A misbehaving listener must not cost the user the recognition result. Existing callers should see no difference.

The wrapper's purpose is to hide a broken GPU encoder: Run catches the first failure, has the inner encoder switched to CPU under _fallbackLock, and runs the same audio again. For the code that wants a transcript this is right. For the application around it, the wrapper hides too much. The only public member that reports the encoder's state is IsGpuEncoder, a plain pass-through to the inner session. It presumably turns false after the switch, but somebody has to poll it, and it cannot say whether a GPU error caused the change or somebody asked for it.

The cause is close at hand and gets dropped. In the catch block firstEx is exactly what a host would want to show, yet on the successful path nothing keeps it: _fellBack becomes true, the retry starts, and the exception goes away with the stack frame. It survives only when the CPU switch fails as well, as the inner exception of the InvalidOperationException. So the case that recovers is the one that reports least to its host.

I want both a notification and a state that can be read later. An event alone fails a settings page opened after the switch; a property alone brings polling back. The event EncoderFellBack therefore carries a small record, EncoderCpuFallback, and the property CpuFallback returns the same object, or null if the encoder never left the GPU through this wrapper. The record has one member, Cause, which is null when the switch was requested. Keeping the record separate from the cause lets a host tell "no switch" from "a switch without an error", which a bare nullable exception could not do.

Exposing _fellBack as a public flag would be shorter, but it answers a different question. FallBackEncoderToCpu sets it on every successful call, even if the inner session was on CPU from the start, and a host would then announce a slowdown that never took place. I leave that flag with its present job and record the fallback only if the encoder was on GPU beforehand. That means reading IsGpuEncoder before the inner switch, because afterwards the answer has probably changed.

I also considered putting the event on ICtcSession. That would force every other implementation of the interface to carry something only this decorator can raise. Whoever constructs the wrapper holds the concrete type and can subscribe there, so the interface stays as it is. The constructor stays too, so existing construction code needs no attention.

Where the event is raised matters more than the event itself. Raising it inside the lock would be risky: a handler that waits synchronously for a UI thread, while that thread calls FallBackEncoderToCpu, would deadlock. It would also make other failed calls queue behind a slow handler. So the lock body only fills a local variable, switched, and the notification goes out after the lock is released. In Run it goes out before the CPU retry, so a host can explain the slower pass while it is still under way. A slow handler does delay that one retry, and the event's documentation says that the handler runs on the calling thread.

A handler that throws must not turn a recoverable GPU failure into a lost recognition. The call therefore sits in a small helper that catches the exception and writes a warning through DiagnosticsLogger. With several subscribers, one that throws keeps the later ones from being called for that notification. I accept that, since the state is already published and they can still read CpuFallback; walking the invocation list by hand seems too much for this.

Publishing the state needs some care as well. The property could take _fallbackLock, but the lock is held while the inner session switches its encoder, so a UI thread reading the property could stall for that whole time. A volatile reference to an immutable record avoids this: a reader sees either null or a complete record. Writes stay under the lock, and the record is stored before the event is raised, so a handler that reads the property finds it filled.

Take a Run call whose GPU pass throws an InvalidOperationException saying "device removed", with a working CPU switch. Today the caller gets the CPU result and the exception is gone. With the new lines the caller gets the same CPU result, the event fires once, and CpuFallback.Cause is that very exception. If two calls fail together, the second finds _fellBack already true, leaves switched as null and goes straight to its retry, so there is still one event, carrying the first thread's exception.

Now take FallBackEncoderToCpu. On a GPU session the first call switches the encoder and raises the event with a null Cause. A second call still reaches the inner method, as it does now, but raises nothing. On a session that began on CPU the inner call is made and the flag is set, while CpuFallback stays null. If the inner switch throws, the exception leaves the method before anything is recorded, so no false announcement goes out.

Tests with a fake inner session should pin down a few things: one event and the same exception instance after a failed GPU run; one event for simultaneous failures; a null Cause for a requested switch and silence on the repeat; no event when the session was on CPU already or when the switch itself fails; and a CPU result still returned when the handler throws. One more check worth having is that CpuFallback is already set inside the handler, since that order is part of what a host will rely on.

@@ -3,11 +3,19 @@
  * noticing. Run delegates to the inner session. On a non-cancellation failure it switches the
  * inner encoder to CPU under a lock, then runs the same audio again. The _fellBack flag, shared
  * with the public FallBackEncoderToCpu, makes sure the switch is requested only once, however many
- * calls fail at the same time.
+ * calls fail at the same time. A host that wants to know about the switch subscribes to
+ * EncoderFellBack or reads CpuFallback.
  */
 using System.Threading;
 
 namespace CallaVia.Studio.Engine.Subtitles.GigaAm;
+
+/// <summary>Сведения о переводе энкодера с GPU на CPU.</summary>
+/// <param name="Cause">
+/// Ошибка GPU-инференса, вызвавшая переключение; <c>null</c>, если его запросили явно через
+/// <see cref="EpFallbackCtcSession.FallBackEncoderToCpu"/>.
+/// </param>
+public sealed record EncoderCpuFallback(Exception? Cause);
 
 /// <summary>
 /// Wrapper-декоратор над <see cref="ICtcSession"/>: одноразовый runtime CPU-fallback энкодера на первом inference-fail.
@@ -32,11 +40,27 @@
     /// </summary>
     private bool _fellBack;
     private readonly Lock _fallbackLock = new();
+    /// <summary>
+    /// Written only under _fallbackLock. Volatile so that CpuFallback can be read without waiting
+    /// for a switch in progress.
+    /// </summary>
+    private volatile EncoderCpuFallback? _cpuFallback;
 
     public EpFallbackCtcSession(ICtcSession inner) => _inner = inner ?? throw new ArgumentNullException(nameof(inner));
 
     public int VocabPlusBlank => _inner.VocabPlusBlank;
     public bool IsGpuEncoder => _inner.IsGpuEncoder;
+
+    /// <summary>
+    /// Состоявшийся перевод энкодера с GPU на CPU или <c>null</c>, если через эту обёртку его не было.
+    /// </summary>
+    public EncoderCpuFallback? CpuFallback => _cpuFallback;
+
+    /// <summary>
+    /// Срабатывает один раз, когда энкодер ушёл с GPU на CPU: после сбоя — до повтора на CPU. Обработчик выполняется
+    /// в потоке вызывающего, вне блокировки; <see cref="CpuFallback"/> к этому моменту уже заполнен.
+    /// </summary>
+    public event EventHandler<EncoderCpuFallback>? EncoderFellBack;
 
     /// <summary>
     /// Прогнать inference через внутреннюю сессию. Если энкодер на GPU и выбрасывает exception (любого типа кроме
@@ -53,6 +77,8 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception firstEx)
         {
+            // Set only by the thread that performs the switch, so only that thread notifies.
+            EncoderCpuFallback? switched = null;
             // Lock around first-fail injection so concurrent Run() calls don't trigger double-fallback.
             lock (_fallbackLock)
             {
@@ -73,8 +99,11 @@
                         throw new InvalidOperationException($"GigaAM: GPU EP отвалился на inference ({firstEx.Message}), CPU-fallback тоже не удался ({fbEx.Message}).", firstEx);
                     }
                     _fellBack = true;
+                    switched = new EncoderCpuFallback(firstEx);
+                    _cpuFallback = switched;
                 }
             }
+            if (switched is not null) OnEncoderFellBack(switched);
             // The retry runs outside the lock so concurrent retries don't block one another; if it
             // fails, that exception reaches the caller unwrapped.
             var cpuResult = _inner.Run(audio);
@@ -89,10 +118,33 @@
     {
         // Calls the inner switch even if it has already happened, then sets the flag so a later
         // Run failure doesn't ask for it again.
+        EncoderCpuFallback? switched = null;
         lock (_fallbackLock)
         {
+            // Read before the switch: a session already on CPU has nothing to announce.
+            bool leavesGpu = !_fellBack && _inner.IsGpuEncoder;
             _inner.FallBackEncoderToCpu();
             _fellBack = true;
+            if (leavesGpu)
+            {
+                switched = new EncoderCpuFallback(Cause: null);
+                _cpuFallback = switched;
+            }
+        }
+        if (switched is not null) OnEncoderFellBack(switched);
+    }
+
+    /// <summary>
+    /// Raises EncoderFellBack; must be called outside _fallbackLock. A handler failure is only
+    /// logged, so it can't cost the caller the recognition result.
+    /// </summary>
+    private void OnEncoderFellBack(EncoderCpuFallback fallback)
+    {
+        try { EncoderFellBack?.Invoke(this, fallback); }
+        catch (Exception handlerEx)
+        {
+            CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn("GigaAm",
+                $"Обработчик EncoderFellBack выбросил исключение ({handlerEx.GetType().Name}: {handlerEx.Message})");
         }
     }
 
